Progress updates of 0.03 or less jump straight to the new value, and anything larger is animated. That cutoff is fixed inside the class, so a step that reports in coarse increments cannot choose to jump instead of animating. Make the cutoff adjustable per operation, keeping 0.03 as the default.

SetProgressPercentage compares Math.Abs(value - ProgressPercentage) with the literal 0.03. At or below that, it stops and discards any running PercentAnimation and writes the value directly. Above it, it either retargets the running animation or starts a new one from the current percentage. The literal is the only thing that decides between jumping and animating, and a caller cannot reach it. Every Operation therefore behaves the same way, whether it is a download with many tiny updates or a driver install that moves straight to 0.9 and then to 1.0.

I want to expose the cutoff as a public auto-property on Operation with an initializer of 0.03, and compare against it instead of the literal. A constructor parameter would also work, but the subclasses already call the two-argument base constructor and the tests build plain Operations. A settable property with the old value as its default leaves every existing construction and call untouched. Putting the setting on PercentAnimation would be the wrong place, because the decision is made here before any animation exists.

With the default, nothing changes. A step at 0.49 asked for 0.49 still matches on the direct path. From 0.50, a request for 0.52 still jumps and 0.90 still animates. With the cutoff set to 0.1, going from 0.50 to 0.58 now jumps instead of animating, and from 0.50 to 0.70 it still animates. No validation is needed. Because the comparison is "<=", a cutoff of 0 animates every change that moves the bar, and only a request equal to the current value takes the direct path. A cutoff of 1 or more makes every change jump, since two percentages never differ by more than 1.

The comment above the comparison names the 0.03 figure, so it has to say that this is now the default of the new property. The class header only talks about "small changes" and stays true. A test should pin three things: the default of 0.03, a raised cutoff turning a 0.08 change into an immediate write, and a cutoff of 0 still animating a 0.02 change.

@@ -30,6 +30,10 @@
                 OnPropertyChanged(nameof(ErrorMessage));
             }
         }
+
+        // Progress changes no larger than this are written at once instead of animated. 0 animates
+        // every change that moves the bar, 1 or more makes every change jump.
+        public double InstantUpdateThreshold { get; set; } = 0.03;
 
         public double ProgressPercentage
         {
@@ -71,9 +75,10 @@
 
         public void SetProgressPercentage (double value, RateCalculationDelegate rateCalculation)
         {
-            // A change of 0.03 or less is written directly after any animation is stopped and
-            // discarded, so 0.50 to 0.52 jumps while 0.50 to 0.90 is animated.
-            if (Math.Abs(value - ProgressPercentage) <= 0.03)
+            // A change of InstantUpdateThreshold or less (0.03 by default) is written directly after
+            // any animation is stopped and discarded, so with the default 0.50 to 0.52 jumps while
+            // 0.50 to 0.90 is animated.
+            if (Math.Abs(value - ProgressPercentage) <= InstantUpdateThreshold)
             {
                 if (CurrentPercentAnimation != null)
                 {
